The play tests exercise each path with only one kind of bubble, in the middle of the board. The move test only moves a bomb. The explosion test uses a plain bomb, although a bomb usually reaches zero already stressed. No test looks at a bomb in a corner, at timers that still have time left, or at taps that select nothing.

The move helper can also give up after its round cap without reporting it. A later assertion then reads the board while a bubble is still moving. I want these gaps covered without loosening any existing check.

The tests drive the game through its own `tap` handler and `Round`, write codes straight into `land.grid` and `land.timers`, and then read the grid and a few private fields. That approach works well, but each behaviour is pinned by one example only, and the examples are chosen narrowly. I want to widen the net while reusing only the calls the file already makes: `game.Start`, `game.Call("tap", …)`, `game.Round`, `game.Get`/`Set` on the fields already named, and the `Landscape` arrays.

I start with the `Move` helper. It taps the source cell, taps the target cell, asserts `bubbleInMove` is true, and then calls rounds while `bubbleInMove` stays true, up to 100. The comment says the cap ends the loop even if the bubble never arrives. Nothing after the loop checks this. If a bubble stalls, the helper returns silently, and the caller's assertions fail with a misleading message, for example that (8,8) holds 0 instead of 16. I want the helper to assert that `bubbleInMove` is false after the loop, so a stalled move fails where it happens. This sharpens every test that uses `Move` and loosens none of them. The comment on the cap should say so.

While I am in the helper, the pixel arithmetic `22 + x * 25` appears twice there and again in the last test. The new empty-tap test needs it twice more. I pull it into a small `Tap(game, x, y)` helper that carries the existing comment about the 10-pixel margin and 25-pixel cells. `Move` then calls it. I leave the older last test alone because its literal taps are correct and rewriting them serves no purpose.

The first test moves a `BOMB` with 7000 ms from (0,0) to (8,8) and checks the kind and the timer at the target. Plain colours and bonuses follow the same arrival path, and a bonus carries a timer that matters just as much as a bomb's. I turn the fact into a theory over (1, 0), (BOMB, 7000) and (BONUS + 2, 7000), keeping the name. `BONUS + 2` is a constant expression, so `InlineData` accepts it. None of these pops at (8,8): colour 1 may smile on tile 0, but it is a lone bubble, and the next test's comment says colour 2 smiles only on tile 1. For the bonus, the 0-ms rounds should leave 7000 untouched, and arrival should copy it, just as the existing comment says for the bomb. A bug that moves only the kind and forgets the timer would therefore show up for bonuses too.

Next comes a gap in selection. The last test depends implicitly on a tap on an empty cell starting nothing, but no test states it directly. I add a fact that starts a level-1 game, places colour 2 at (0,0), taps (5,5) and then (6,6), runs one 0-ms round, and checks three things: `bubbleInMove` is false, (0,0) still holds 2, and exactly one bubble remains. If the handler ever treated an empty first tap as a selection, the second tap would start a move of nothing and fail the first check. One 0-ms round should not throw a bubble, because the file's header says the throw counter barely moves in such rounds.

The timed-throw test sets `nextBubbles` to {BOMB, 1, 2, 3, 4} and the counter to 2990, runs `Round(20)`, and of the queue checks only that `nextBubbles[0]` becomes 1. A shift that dropped or duplicated a later element would still pass. I keep that check and add one that the first four entries are now {1, 2, 3, 4}, using `Take` from the LINQ the file already imports. I do not check the fifth entry, because whatever refills the tail is not something this file pins down.

In the same test I also check the thrown bomb's timer. A bomb thrown with a timer of 0 or less would explode on the next round before the player could act. I walk the grid with `GetLength` and assert that every cell holding `BOMB` has a positive timer in `land.timers`. The existing `Assert.Contains(BOMB, …)` already guarantees there is such a cell, so the loop always checks something.

The explosion test places `BOMB` at (4,4) with 10 ms and runs `Round(20)`. But the stressed test shows that a bomb whose timer falls under 3000 becomes `BOMB_STRESSED`. In real play, then, the bomb that reaches zero is almost always the stressed one, and that case is exactly the one no test covers. I turn the fact into a theory over `BOMB` and `BOMB_STRESSED`, with the same layout and assertions, and a short comment explaining why both matter.

The explosion is a 3×3 clear around the bomb. The existing case sits at (4,4), far from any edge. A bomb at (0,0) would reach for index -1 on both axes unless explode bounds its loop. I add a corner fact: a bomb at (0,0) with 10 ms, colours 1, 2 and 3 at (1,0), (0,1) and (1,1), and colour 4 at (2,2). After `Round(20)` the four cells of the 3×3 that lie on the board must read 0, (2,2) must still read 4, and the round must not throw. Under the present code I expect {0, 0, 0, 0} and 4 if explode clips to the board; an out-of-range access would surface as an exception from the round. Colour 4 is a real colour, since the preview queue in the throw test already uses it.

The stressed test checks only the transitions: 3010 becomes 2990 and turns stressed, and 10 reaches zero or below and turns the bonus plain. Nothing checks the common case where a timer simply counts down and the kind stays the same. I add a fact with a bomb at 7000 and a `BONUS + 3` at 10000, run `Round(20)`, and expect `BOMB` with 6980 and `BONUS + 3` with 9980. The existing comment's arithmetic, 3010 − 20 = 2990, shows that a round subtracts its duration exactly, so the exact values are fair. This catches a round that turns bombs stressed too early, resets a bonus early, or forgets to decrement.

I deliberately avoid exact boundaries such as a timer landing precisely on 3000 or 0. The comments say "above zero and under 3000" and "zero or below", and I would rather not pin a comparison the file does not state. The same goes for pop thresholds other than five and for throw intervals at other counter values. I stay with cases whose outcome follows from what the existing tests and comments already say.

To keep the placement tidy, the corner explosion and the countdown fact go together just before the stressed test, next to the other timer tests. The empty-tap fact goes just before the five-bubble pop test, next to the move tests.

No public names change. The test method names stay, the two turned into theories keep theirs, and the helpers are private. Existing assertions stay as they are, and each new one only adds a condition. The game code itself is untouched.

@@ -21,20 +21,30 @@
 		private const int BOMB = 16, BOMB_STRESSED = 17, DEMON = 18, BONUS = 100;
 
 		/// <summary>
+		/// A tap near the centre of a cell.
+		/// </summary>
+		private static void Tap(Game game, int x, int y)
+		{
+			// The board starts at pixel 10 with 25-pixel cells, so 22 + 25 × cell taps near the
+			// centre of a cell.
+			game.Call("tap", 22 + x * 25, 22 + y * 25);
+		}
+
+		/// <summary>
 		/// A tap on the bubble, a tap on the free cell, then rounds until it arrives.
 		/// </summary>
 		private static void Move(Game game, int fromX, int fromY, int toX, int toY)
 		{
-			// The board starts at pixel 10 with 25-pixel cells, so 22 + 25 × cell taps near the
-			// centre of a cell.
-			game.Call("tap", 22 + fromX * 25, 22 + fromY * 25);
-			game.Call("tap", 22 + toX * 25, 22 + toY * 25);
+			Tap(game, fromX, fromY);
+			Tap(game, toX, toY);
 			Assert.True(game.Get<bool>("bubbleInMove"));
-			// The cap of 100 rounds ends the loop even if the bubble never arrives.
+			// The cap of 100 rounds ends the loop even if the bubble never arrives; the check
+			// after it then fails here instead of letting the test read a board mid-move.
 			for (int k = 0; k < 100 && game.Get<bool>("bubbleInMove"); k++)
 			{
 				game.Round();
 			}
+			Assert.False(game.Get<bool>("bubbleInMove"));
 		}
 
 		private static int Bubbles(Landscape land)
@@ -49,22 +59,25 @@
 			return count;
 		}
 
-		[Fact]
-		public void AMovedBubbleArrivesWithItsColourAndTimer()
-		{
-			using (Game game = new Game())
-			{
-				Landscape land = game.Start(1, 0);
-				land.grid[0, 0] = BOMB;
-				land.timers[0, 0] = 7000;
+		[Theory]
+		[InlineData(1, 0)]
+		[InlineData(BOMB, 7000)]
+		[InlineData(BONUS + 2, 7000)]
+		public void AMovedBubbleArrivesWithItsColourAndTimer(int kind, int timer)
+		{
+			using (Game game = new Game())
+			{
+				Landscape land = game.Start(1, 0);
+				land.grid[0, 0] = kind;
+				land.timers[0, 0] = timer;
 
 				Move(game, 0, 0, 8, 8);
 
 				Assert.Equal(0, land.grid[0, 0]);
-				Assert.Equal(BOMB, land.grid[8, 8]);
-				// The 0-ms rounds left the bomb's timer unchanged on the way, and arrival copies
-				// it to the new tile.
-				Assert.Equal(7000, land.timers[8, 8]);
+				Assert.Equal(kind, land.grid[8, 8]);
+				// The 0-ms rounds left the timer unchanged on the way, and arrival copies it to
+				// the new tile, for a bonus as much as for a bomb.
+				Assert.Equal(timer, land.timers[8, 8]);
 			}
 		}
 
@@ -83,6 +96,26 @@
 				game.Round();
 
 				Assert.Equal(2, Bubbles(land));
+			}
+		}
+
+		[Fact]
+		public void TapsOnEmptyCellsStartNoMove()
+		{
+			using (Game game = new Game())
+			{
+				Landscape land = game.Start(1, 0);
+				land.grid[0, 0] = 2;
+
+				// Nothing is selected, so neither tap picks a bubble, and the second tap has
+				// nothing to send to (6,6).
+				Tap(game, 5, 5);
+				Tap(game, 6, 6);
+				game.Round();
+
+				Assert.False(game.Get<bool>("bubbleInMove"));
+				Assert.Equal(2, land.grid[0, 0]);
+				Assert.Equal(1, Bubbles(land));
 			}
 		}
 
@@ -127,18 +160,34 @@
 				Assert.Equal(1, Bubbles(land));
 				Assert.Contains(BOMB, land.grid.Cast<int>());
 				// The throw takes the front of nextBubbles and shifts the queue, so 1 is now at
-				// its front.
-				Assert.Equal(1, game.Get<int[]>("nextBubbles")[0]);
-			}
-		}
-
-		[Fact]
-		public void ABombAtZeroClearsItsThreeByThree()
+				// its front and 2, 3 and 4 follow it in order.
+				int[] next = game.Get<int[]>("nextBubbles");
+				Assert.Equal(1, next[0]);
+				Assert.Equal(new int[] { 1, 2, 3, 4 }, next.Take(4).ToArray());
+				// A thrown bomb must start with time left, or it would go off before it is seen.
+				for (int x = 0; x < land.grid.GetLength(0); x++)
+				{
+					for (int y = 0; y < land.grid.GetLength(1); y++)
+					{
+						if (land.grid[x, y] == BOMB)
+						{
+							Assert.True(land.timers[x, y] > 0);
+						}
+					}
+				}
+			}
+		}
+
+		[Theory]
+		[InlineData(BOMB)]
+		[InlineData(BOMB_STRESSED)]
+		public void ABombAtZeroClearsItsThreeByThree(int bomb)
 		{
 			using (Game game = new Game())
 			{
 				Landscape land = game.Start(1, 1);
-				land.grid[4, 4] = BOMB;
+				// A bomb usually reaches zero already stressed, so both kinds must go off.
+				land.grid[4, 4] = bomb;
 				// Round(20) takes the timer from 10 to below zero, so explode clears (3,3) to
 				// (5,5), the demon included; (6,6) lies outside.
 				land.timers[4, 4] = 10;
@@ -150,6 +199,50 @@
 
 				Assert.Equal(new int[] { 0, 0, 0 }, new int[] { land.grid[4, 4], land.grid[3, 3], land.grid[5, 5] });
 				Assert.Equal(2, land.grid[6, 6]);
+			}
+		}
+
+		[Fact]
+		public void ABombInACornerClearsOnlyTheCellsOnTheBoard()
+		{
+			using (Game game = new Game())
+			{
+				Landscape land = game.Start(1, 1);
+				// The three-by-three around (0,0) reaches past both edges; only the four cells on
+				// the board are cleared, and (2,2) lies outside.
+				land.grid[0, 0] = BOMB;
+				land.timers[0, 0] = 10;
+				land.grid[1, 0] = 1;
+				land.grid[0, 1] = 2;
+				land.grid[1, 1] = 3;
+				land.grid[2, 2] = 4;
+
+				game.Round(20);
+
+				Assert.Equal(new int[] { 0, 0, 0, 0 }, new int[] { land.grid[0, 0], land.grid[1, 0], land.grid[0, 1], land.grid[1, 1] });
+				Assert.Equal(4, land.grid[2, 2]);
+			}
+		}
+
+		[Fact]
+		public void TimersWithTimeLeftOnlyCountDown()
+		{
+			using (Game game = new Game())
+			{
+				Landscape land = game.Start(1, 1);
+				// 7000 - 20 stays well above 3000 and 10000 - 20 above zero, so both keep their
+				// kind and lose exactly the round's 20 ms.
+				land.grid[0, 0] = BOMB;
+				land.timers[0, 0] = 7000;
+				land.grid[2, 2] = BONUS + 3;
+				land.timers[2, 2] = 10000;
+
+				game.Round(20);
+
+				Assert.Equal(BOMB, land.grid[0, 0]);
+				Assert.Equal(6980, land.timers[0, 0]);
+				Assert.Equal(BONUS + 3, land.grid[2, 2]);
+				Assert.Equal(9980, land.timers[2, 2]);
 			}
 		}
 
